Inflate runs straight from the end of one DEFLATE block into the header of the next, so a caller never learns where a block ended. That makes it impossible to index a long stream by block or hand on output block by block. Please let a caller ask, off by default, for decoding to stop after each block that is not the last. The call should return 0 only once that block's output is fully delivered, and the caller must be able to recognise such a stop. The next call carries on normally, the setting survives Reset, and the final block still ends as today.

Three places in Inflate decide what happens when a block is done. In state 1 a stored block of length zero picks the next state directly, in state 2 a stored block does so once CopyRemaining reaches 0, and after compressed data the same expression appears again. All three choose 7 when IsLastBlock is set and 0 otherwise. State 0 is the block header, so a block that is not the last leads straight into the next one inside the same loop, and nothing records that a boundary was passed.

A caller cannot recover that from the outside. A return caused by input running out or by a full window may fall anywhere in a block, and state being 0 only says that a header is being read, possibly with some of its input already taken. Feeding input in tiny pieces does not help either, because blocks need not end on a byte edge. The knowledge exists only at those three transitions, so the stop has to be made there.

I want an opt-in flag, PauseBetweenBlocks, which is false unless someone sets it. The three transitions then share one small helper, StateAfterBlock, that returns 7 for the last block, 10 when a pause is wanted, and 0 otherwise. With the flag off it gives exactly the values the present expressions give, so existing callers keep the same path through the machine. Sharing the choice also means that one kind of block cannot pause while another forgets to.

Returning immediately at the transition would be simpler, but it would be wrong for the purpose. In state 2 the copied bytes have gone into Window and the write cursor has moved, yet they may not have reached the caller. A stop there would report a boundary while part of the block is still held back. The machine already has a separate drain step for the last block, so I follow that idea: state 10 flushes, and only when WindowRead equals WindowWrite does it count as a pause.

The stop also has to be recognisable. A result of 0 is ordinary progress and says nothing about why the call returned, and a new result code would reach outer code that probably does not know it. I therefore keep 0 and use a second new state, 11, meaning stopped between blocks with everything delivered. AtBlockBoundary simply tests for it. No extra field has to be kept in step, and Reset, which puts the machine back at a block header, clears the condition by itself while leaving the caller's setting alone.

Take a stored block of 5 bytes, not the last, followed by another block, with ample input and output. Today CopyRemaining falls from 5 to 0, IsLastBlock is 0, the state becomes 0 and the same call reads on into the second block. With the flag set the state becomes 10, the 5 bytes are flushed, the state becomes 11 and the call returns 0 with AtBlockBoundary true. The next call turns 11 into 0 and reads the second header.

Now give the same block only 2 bytes of output room. Two bytes are delivered, WindowRead still trails WindowWrite, and the state stays 10, so AtBlockBoundary is false and the caller gets whatever result the flush hands back. Calling again with room for 3 delivers the rest and only then reports the boundary. A zero-length stored block that is not the last goes from state 1 to 10 and pauses with no new bytes of its own. That is deliberate, since such an empty block is a boundary like any other.

The input side needs care as well. Before flushing, state 10 writes back the bit buffer, its count and the input cursors in the way the other returns do, because the next call resumes from the fields. Bits already taken from input for the following block stay in BitBuffer, with BitBufferCount saying how many. Someone building an index needs that count along with the input total to place the boundary exactly, so I mention it in the property's description.

The last block does not pause. It still goes to 7 and finishes through the existing drain, and a caller already has that ending to look for. Switching the flag off during a pause is harmless, since 11 always continues to 0; switching it off while state 10 is still draining lets that one pause complete. The comments at the affected transitions, and the list of states that says other values return -2, have to mention the new path.

Tests should pin that output and results are unchanged with the flag off, and that with it on the joined output is identical while the number of pauses equals the number of blocks minus one. They should cover stored, empty stored and compressed blocks, a short output buffer during the drain, and a Reset taken while paused. The code around this object probably passes a 0 result straight on to its own caller, but that still has to be checked before anything sets the flag.

@@ -62,9 +62,16 @@
     /// <summary>
     /// Current step of the machine: 0 block header, 1 stored length, 2 stored copy, 3 table counts,
     /// 4 code-length codes, 5 literal and distance lengths, 6 compressed data, 7 final drain, 8
-    /// finished, 9 failed. Any other value makes Inflate return -2.
+    /// finished, 9 failed, 10 drain between blocks, 11 paused between blocks. Any other value makes
+    /// Inflate return -2.
     /// </summary>
     internal int state;
+
+    /// <summary>
+    /// When set, Inflate returns 0 after each block except the last, once all of that block's output
+    /// has been delivered. The next call goes on with the following block. Reset keeps this setting.
+    /// </summary>
+    internal bool PauseBetweenBlocks;
 
     /// <summary>
     /// Bytes still to be copied from the current stored block.
@@ -286,9 +293,8 @@
                     // The bit buffer is emptied because the copy in state 2 takes bytes straight
                     // from input.
                     bits = bitCount = 0;
-                    // A zero-length stored block goes straight to the next header, or to the drain
-                    // if it was the last block.
-                    state = ((CopyRemaining != 0) ? 2 : ((IsLastBlock != 0) ? 7 : 0));
+                    // A zero-length stored block has nothing to copy, so it is already finished.
+                    state = ((CopyRemaining != 0) ? 2 : StateAfterBlock());
                     break;
                 }
                 case 2: {
@@ -350,7 +356,7 @@
                     CopyRemaining -= temp;
                     if (CopyRemaining != 0)
                         break;
-                    state = ((IsLastBlock != 0) ? 7 : 0);
+                    state = StateAfterBlock();
                     break;
                 }
                 case 3: {
@@ -584,14 +590,14 @@
                         return Flush(codec, result);
                     result = 0;
                     // Reloads the cursors that LiteralDecoder moved, then goes to the next header
-                    // or to the drain.
+                    // or to the drain, pausing before the next header if that was asked for.
                     inputIndex = codec.nextInIndex;
                     available = codec.availIn;
                     bits = BitBuffer;
                     bitCount = BitBufferCount;
                     write = WindowWrite;
                     space = write < WindowRead ? WindowRead - write - 1 : WindowSize - write;
-                    state = ((IsLastBlock != 0) ? 7 : 0);
+                    state = StateAfterBlock();
                     break;
                 case 7:
                     // After the last block, the window is flushed, and the call keeps returning
@@ -631,6 +637,25 @@
                     codec.nextInIndex = inputIndex;
                     WindowWrite = write;
                     return Flush(codec, result);
+                case 10:
+                    // A block has ended and a pause was asked for. The pause only counts once the
+                    // window is empty; until then, later calls come back here to go on flushing.
+                    BitBuffer = bits;
+                    BitBufferCount = bitCount;
+                    codec.availIn = available;
+                    codec.totalIn += inputIndex - codec.nextInIndex;
+                    codec.nextInIndex = inputIndex;
+                    WindowWrite = write;
+                    result = Flush(codec, result);
+                    if (WindowRead == WindowWrite) {
+                        state = 11;
+                        result = 0;
+                    }
+                    return result;
+                case 11:
+                    // The previous call returned at the pause, so this one reads the next header.
+                    state = 0;
+                    break;
                 default:
                     result = -2;
                     BitBuffer = bits;
@@ -642,6 +667,21 @@
                     return Flush(codec, result);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the last Inflate call stopped between two blocks because of PauseBetweenBlocks.
+    /// BitBuffer then holds the BitBufferCount input bits already taken for the next block.
+    /// </summary>
+    internal bool AtBlockBoundary {
+        get { return state == 11; }
+    }
+
+    private int StateAfterBlock() {
+        // The last block always goes to the final drain, which ends the stream without a pause.
+        if (IsLastBlock != 0)
+            return 7;
+        return PauseBetweenBlocks ? 10 : 0;
     }
 
     internal void Free(CodecState codec) {
